When a PDF is saved with annotations, each annotated page's original content is wrapped in q/Q runs so the annotations start from a clean graphics state. The nesting depth used to size that wrapping is measured one content stream at a time, although a reader runs the streams as one. Inline image data is read as if it were operators, and a comment that ends in a bare carriage return swallows the next line. As a result, annotations can land under the page's own transform, or the output can carry Q operators with no matching q. Whenever the page content can be read, the wrapped page should end balanced and back in the default state.

Today `IsolatePageGraphicsStateForAnnotations` puts N "q" before the page's content array and N "Q" after it, with N = clamp(depth + 1, 4, 64). The depth comes from `SourceStreamQDepth`, which decodes each element of the content array and runs `ScanQDepth` on it separately. It keeps the largest single-stream value. `ScanQDepth` walks bytes and counts a lone q or Q when both neighbours are token edges. It returns the largest of the final depth, the peak and the deepest underflow.

The first weakness is treating the streams separately. A reader executes a page's content array as one concatenated stream, so a "q" in one stream may be closed in the next, and open levels add up across streams. Take stream A "q 2 0 0 2 0 0 cm q q" and stream B "q q q". Each scores 3 on its own, so N is 4. Here is what actually runs. The prefix takes the depth to 4. A's first q saves the default state. The cm doubles the scale. The next two q's save the doubled state, and B adds three more, so the depth reaches 10. The four closing Q's bring it down to 6, and the last of them restores the state saved by A's third q, which is the doubled state. Every annotation is then drawn at twice its size. Underflow has the same problem. With A "Q Q" and B "Q Q Q", the scores are 2 and 3, so N is 4. Five pops against four prefix q's is one Q with nothing to restore, and the four closing Q's then add four more. The file carries five unmatched operators.

The second weakness is inline images. Between BI … ID and EI the bytes are raw pixel data. The byte scanner looks at them like any other content. A 0x28 byte starts a literal string that may run to some far-off ")" or to the end of the content. A 0x25 byte starts a comment. A lone 0x51 or 0x71 between two whitespace-valued bytes counts as an operator. Any of these can hide real q/Q operators or invent ones that are not there. The third weakness is smaller: comments are skipped with `SkipPdfUntil(raw, i, '\n')`, but a PDF end-of-line can be a bare CR, so an operator on the next line disappears.

Once the scan is trustworthy, the wrap no longer has to be a symmetric guess. I want a scan of the concatenated content that reports three numbers relative to its start: the peak, the lowest point (zero or negative), and the final depth. The counts then follow exactly. The open run needs at least 1 − lowest, so the source can never pop the bottom "q" pushed by the prefix. That bottom entry therefore always holds the state from before any source content ran, which is the default state. The close run is open + final. It brings the depth back to exactly 0, and its last pop restores that bottom entry. Because final ≥ lowest, close is always at least 1. I keep the floor of 4 on the open run, so a balanced page whose peak is at most 3 still gets 4 and 4 as it does today and its output is byte-for-byte unchanged. On the two examples above, the first gives lowest 0 and final 6, so open is 4 and close is 10, ending at depth 0 in the default state. The second gives lowest −5 and final −5, so open is 6 and close is 1. No unmatched operator is emitted.

The 64 cap made sense while the count was a rough guess, because decoding garbage could otherwise inflate it without bound. With exact counts, capping the close run would leave the page at a nonzero depth, in a state the source chose. So the exact path is uncapped. The old symmetric clamp stays as the fallback for a scan that may be short. That covers an exception while reading the streams, which today silently returns whatever had been counted so far. It also covers an inline image whose EI is never found, since the scanner has then swallowed the rest of the content and cannot know what it missed.

To scan the concatenation I collect the decoded bytes of every stream and join them with a newline between each pair. The format only splits content at token boundaries, so the separator neither merges nor splits a token. This is simpler than carrying lexer state from one stream to the next, and it matches what a reader does. A single stream is used as it is, without copying.

The scanner itself becomes a small tokenizer instead of a neighbour-byte test. Literal strings, hex strings and `<<` still go through the existing helpers. Comments end at either CR or LF. A name is consumed from "/" through its last regular byte, which replaces the old `noName` special case. Any other run of regular bytes is one token. A one-byte "q" or "Q" token moves the depth, and a "BI" token hands over to an inline-image skipper. That skipper walks the parameter tokens (names, numbers, arrays and dictionaries) until the "ID" operator and skips the single whitespace byte after it. It then looks for "EI" with whitespace before it and whitespace or end-of-content after it. This is the usual end marker. A stray "EI" inside the pixel data could still end the image early, but that is much rarer than the failures above.

Several alternatives fit the code less well. Keeping per-stream scanning and summing the scores would over-count, because balanced streams do not add depth, and it still would not give the final depth needed for an exact close run. Moving the whole old content into a form XObject would isolate it completely. However, it means rebuilding resources and filters for every annotated page, and it changes the structure of every saved file. The counting approach keeps the current layout: one extra stream in front of the content and one after it.

`ScanQDepth` and `SourceStreamQDepth` may well be called from elsewhere in this partial class, so I keep both with their signatures. Each still returns the largest of final depth, peak and deepest underflow, now computed by the new scan. `ScanQDepth` still gives 2 for "q q Q" and for "Q Q q". `SourceStreamQDepth` now measures the streams as one. Its exception behaviour is also unchanged in spirit: the streams already read still count. `SkipPdfLiteralString` and `IsPdfTokenEdge` stay as they are. `SkipPdfUntil` stays but is only used for hex strings now, so its comment has to say so.

`IsolatePageGraphicsStateForAnnotations` keeps its signature, so the selection-export path benefits in the same way. Its doc comment has to change, since the clamp formula now describes only the fallback. The file header also describes the wrapping and should say the scan treats the content as one stream.

An example that shows the inline-image fix: "BI /W 1 /H 1 ID ( Q EI q". Today the "(" starts a literal string that never closes, so the scan returns 0 and the real trailing "q" is missed. With the new scan the image is skipped through EI and the trailing q counts, giving peak 1 and final 1. Open is then 4 and close is 5.

Tests should cover the following:
- The two multi-stream examples, giving open/close counts of 4/10 and 6/1.
- A balanced page, still giving 4/4.
- Inline image data containing "(", "%" and a lone " Q ", which must not disturb the count.
- An inline image with no EI, which falls back to the symmetric clamp.
- A comment ending in a bare CR followed by "q".
- "/Q" and "/q" names, which are never counted.

They should also check that after the wrap plus a simulated pass over the source the net depth is exactly zero, and that the bottom entry of the stack is never popped by source content.

@@ -6,8 +6,10 @@
  * then moves the open path, dirty flag and recent-file list. RenderPage draws the page background
  * and then every annotation drawing, scaled from display units to export pixels. SaveAsPdfFromPdf
  * copies the selected source pages into a new PdfSharp document. On each annotated page it wraps
- * the old content in balanced q/Q pairs, sized from a scan of the page's content streams, draws
- * the annotations as vectors, and writes the result through AtomicFile.
+ * the old content in q/Q runs sized from a scan of the page's content streams read as the one
+ * concatenated stream a reader executes (inline image data skipped), so the wrapped page ends
+ * balanced in the default state; it then draws the annotations as vectors and writes the result
+ * through AtomicFile.
  */
 using App.Redaction;
 using TelraNia.Widgets;
@@ -476,10 +478,15 @@
         }
 
         /// <summary>
-        /// Puts a stream of N "q" operators in front of the page's content array and a stream of N
-        /// "Q" after it. Content drawn on the page later then starts from the default graphics
-        /// state even if the source leaves q/Q unbalanced. N = clamp(depth + 1, 4, 64): depth 2
-        /// gives 4, depth 10 gives 11, depth 100 gives 64.
+        /// Puts a stream of "q" operators in front of the page's content array and a stream of "Q"
+        /// after it. Content drawn on the page later then starts from the default graphics state
+        /// even if the source leaves q/Q unbalanced. When every content stream could be read, the
+        /// counts follow the concatenated scan exactly. open = max(4, 1 - lowest) keeps the source
+        /// from ever popping the bottom "q", and close = open + final pops everything still open,
+        /// so the page ends at depth 0. Balanced content gives 4 and 4, content ending three levels
+        /// deep gives 4 and 7, and content that pops five levels it never pushed gives 6 and 1.
+        /// If a stream could not be read, or an inline image never ends, the scan may be short.
+        /// The symmetric guess N = clamp(depth + 1, 4, 64) is then used for both runs instead.
         /// </summary>
         private static void IsolatePageGraphicsStateForAnnotations(PdfSharp.Pdf.PdfDocument doc, PdfPage page)
         {
@@ -488,10 +495,22 @@
                 return;
 
             var elements = contents.Elements;
-            int sourceQDepth = SourceStreamQDepth(page);
-            int wrapCount = Math.Min(Math.Max(4, sourceQDepth + 1), 64);
-            string prefix = string.Join("", Enumerable.Repeat("q\n", wrapCount));
-            string suffix = string.Join("", Enumerable.Repeat("Q\n", wrapCount));
+            PdfQDepthScan scan = ScanPageQDepth(page);
+            int openCount, closeCount;
+            if (scan.Complete)
+            {
+                // The source never pops the bottom "q", so that entry still holds the default
+                // state; popping down through it restores exactly that state.
+                openCount = Math.Max(4, 1 - scan.Lowest);
+                closeCount = openCount + scan.Final;
+            }
+            else
+            {
+                openCount = Math.Min(Math.Max(4, scan.Magnitude + 1), 64);
+                closeCount = openCount;
+            }
+            string prefix = string.Join("", Enumerable.Repeat("q\n", openCount));
+            string suffix = string.Join("", Enumerable.Repeat("Q\n", closeCount));
 
             var open = new PdfSharp.Pdf.Advanced.PdfContent(doc);
             open.CreateStream(System.Text.Encoding.ASCII.GetBytes(prefix));
@@ -505,17 +524,45 @@
         }
 
         /// <summary>
-        /// Returns the deepest q/Q depth found across the page's content streams. On any exception
-        /// it returns the maximum reached so far, 0 if nothing was scanned.
+        /// Depths found by a q/Q scan, relative to the start of the scanned content. Peak is the
+        /// deepest nesting reached, Lowest the deepest underflow (0 or negative) and Final the
+        /// depth left at the end. Complete is false when a content stream could not be read or an
+        /// inline image never ended; the numbers may then fall short of the real ones.
+        /// </summary>
+        private struct PdfQDepthScan
+        {
+            public int Peak;
+            public int Lowest;
+            public int Final;
+            public bool Complete;
+
+            /// <summary>The largest of the final depth, the peak depth and the deepest underflow.</summary>
+            public int Magnitude => Math.Max(Math.Max(Final, Peak), -Lowest);
+        }
+
+        /// <summary>
+        /// Returns the q/Q depth of the page's content streams read as one: the largest of final
+        /// depth, peak and deepest underflow. Streams read before an exception still count.
         /// </summary>
         private static int SourceStreamQDepth(PdfSharp.Pdf.PdfPage page)
         {
-            int maxDepth = 0;
+            return ScanPageQDepth(page).Magnitude;
+        }
+
+        /// <summary>
+        /// Scans the page's content streams as the one concatenated stream a reader executes, so a
+        /// "q" in one stream and its "Q" in the next pair up. On any exception the streams read so
+        /// far are scanned and the result is marked incomplete.
+        /// </summary>
+        private static PdfQDepthScan ScanPageQDepth(PdfSharp.Pdf.PdfPage page)
+        {
+            var parts = new List<byte[]>();
+            bool complete = true;
             try
             {
                 var contents = page.Contents;
                 if (contents == null)
-                    return 0;
+                    return new PdfQDepthScan { Complete = true };
 
                 var elements = contents.Elements;
                 for (int i = 0; i < elements.Count; i++)
@@ -531,50 +578,97 @@
                     if (raw == null || raw.Length == 0)
                         continue;
 
-                    maxDepth = Math.Max(maxDepth, ScanQDepth(raw));
+                    parts.Add(raw);
                 }
             }
             catch
             {
-                return maxDepth;
-            }
-
-            return maxDepth;
-        }
-
-        /// <summary>
-        /// Counts standalone q and Q operators outside literal strings, hex strings and comments.
-        /// It returns the largest of the final depth, the peak depth and the deepest underflow. "q
-        /// q Q" gives 2 (peak), and "Q Q q" gives 2 (underflow to -2).
+                complete = false;
+            }
+
+            PdfQDepthScan scan = ScanQDepthCore(JoinContentParts(parts));
+            scan.Complete = scan.Complete && complete;
+            return scan;
+        }
+
+        /// <summary>
+        /// Joins content streams with a newline between them. A page's content is only split at
+        /// token boundaries, so the newline never merges or splits a token.
+        /// </summary>
+        private static byte[] JoinContentParts(List<byte[]> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+
+            int total = 0;
+            foreach (byte[] p in parts)
+                total += p.Length + 1;
+            var joined = new byte[total];
+            int at = 0;
+            foreach (byte[] p in parts)
+            {
+                Buffer.BlockCopy(p, 0, joined, at, p.Length);
+                at += p.Length;
+                joined[at++] = (byte)'\n';
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the largest of the final depth, the peak depth and the deepest underflow of
+        /// the q and Q operators in one buffer. "q q Q" gives 2 (peak), and "Q Q q" gives 2
+        /// (underflow to -2).
         /// </summary>
         private static int ScanQDepth(byte[] raw)
         {
-            int depth = 0, maxDepth = 0, minDepth = 0;
+            return ScanQDepthCore(raw).Magnitude;
+        }
+
+        /// <summary>
+        /// Reads the content as PDF tokens and counts the operators "q" and "Q". Literal strings,
+        /// hex strings, comments and names are skipped whole. So is the data of an inline image
+        /// (BI ... ID ... EI), whose binary bytes could otherwise pass for operators, open a
+        /// string or start a comment. "q q Q" gives Peak 2 and Final 1. "Q Q q" gives Lowest -2
+        /// and Final -1. "BI /W 1 /H 1 ID ( Q EI q" gives Peak 1 and Final 1.
+        /// </summary>
+        private static PdfQDepthScan ScanQDepthCore(byte[] raw)
+        {
+            var scan = new PdfQDepthScan { Complete = true };
+            int depth = 0;
             int i = 0, n = raw.Length;
             while (i < n)
             {
                 byte ch = raw[i];
                 if (ch == '(') { i = SkipPdfLiteralString(raw, i); continue; }
-                // "<<" starts a dictionary, not a hex string, so both bytes are skipped together;
-                // ">>" needs no handling because bare ">" is not counted.
+                // "<<" starts a dictionary, not a hex string; ">>" falls through as delimiters.
                 if (ch == '<' && i + 1 < n && raw[i + 1] == '<') { i += 2; continue; }
                 if (ch == '<') { i = SkipPdfUntil(raw, i, (byte)'>'); continue; }
-                if (ch == '%') { i = SkipPdfUntil(raw, i, (byte)'\n'); continue; }
-
-                bool isTok  = ch == 'q' || ch == 'Q';
-                bool edgeL  = i == 0     || IsPdfTokenEdge(raw[i - 1]);
-                bool edgeR  = i + 1 >= n || IsPdfTokenEdge(raw[i + 1]);
-                // "/" counts as a token edge, so this extra check is what stops a name such as /Q
-                // from being counted as an operator.
-                bool noName = i == 0     || raw[i - 1] != (byte)'/';
-                if (isTok && edgeL && edgeR && noName)
-                {
-                    if (ch == 'q') { depth++; if (depth > maxDepth) maxDepth = depth; }
-                    else           { depth--; if (depth < minDepth) minDepth = depth; }
-                }
-                i++;
-            }
-            return Math.Max(Math.Max(depth, maxDepth), -minDepth);
+                if (ch == '%') { i = SkipPdfComment(raw, i); continue; }
+                // A name runs from "/" to the next delimiter, so /Q or /q is never an operator.
+                if (ch == '/') { i = SkipPdfRegular(raw, i + 1); continue; }
+                if (IsPdfTokenEdge(ch)) { i++; continue; }
+
+                int start = i;
+                i = SkipPdfRegular(raw, i);
+                int len = i - start;
+                if (len == 1 && ch == 'q')
+                {
+                    depth++;
+                    if (depth > scan.Peak) scan.Peak = depth;
+                }
+                else if (len == 1 && ch == 'Q')
+                {
+                    depth--;
+                    if (depth < scan.Lowest) scan.Lowest = depth;
+                }
+                else if (len == 2 && ch == 'B' && raw[start + 1] == 'I')
+                {
+                    i = SkipPdfInlineImage(raw, i, out bool closed);
+                    if (!closed) scan.Complete = false;
+                }
+            }
+            scan.Final = depth;
+            return scan;
         }
 
         /// <summary>
@@ -605,14 +699,83 @@
         }
 
         /// <summary>
-        /// Used for hex strings and comments. Returns the index after the end byte, or the length
-        /// when no end byte follows.
+        /// Used for hex strings; comments go through SkipPdfComment, which accepts either
+        /// end-of-line byte. Returns the index after the end byte, or the length when no end byte
+        /// follows.
         /// </summary>
         private static int SkipPdfUntil(byte[] raw, int i, byte end)
         {
             i++; // skip opening delimiter
             while (i < raw.Length && raw[i] != end) i++;
             return Math.Min(i + 1, raw.Length);
+        }
+
+        /// <summary>
+        /// These are the PDF whitespace bytes.
+        /// </summary>
+        private static bool IsPdfWhitespace(byte c) =>
+            c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32;
+
+        /// <summary>
+        /// Skips a comment up to, not past, its end of line. A bare CR ends a comment just as LF
+        /// does. Returns the length when the comment runs to the end.
+        /// </summary>
+        private static int SkipPdfComment(byte[] raw, int i)
+        {
+            i++; // skip '%'
+            while (i < raw.Length && raw[i] != '\n' && raw[i] != '\r') i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whitespace or delimiter byte at or after i.
+        /// </summary>
+        private static int SkipPdfRegular(byte[] raw, int i)
+        {
+            while (i < raw.Length && !IsPdfTokenEdge(raw[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Starts just after a BI operator. Skips the parameters up to the ID operator, then the
+        /// one whitespace byte after it, then the image data up to an EI that has whitespace
+        /// before it and whitespace or the end of the content after it. Returns the index after
+        /// EI with closed = true, or the length with closed = false when no ID or EI is found.
+        /// </summary>
+        private static int SkipPdfInlineImage(byte[] raw, int i, out bool closed)
+        {
+            int n = raw.Length;
+            closed = false;
+            while (i < n)
+            {
+                byte ch = raw[i];
+                if (ch == '(') { i = SkipPdfLiteralString(raw, i); continue; }
+                if (ch == '<' && i + 1 < n && raw[i + 1] == '<') { i += 2; continue; }
+                if (ch == '<') { i = SkipPdfUntil(raw, i, (byte)'>'); continue; }
+                if (ch == '%') { i = SkipPdfComment(raw, i); continue; }
+                if (ch == '/') { i = SkipPdfRegular(raw, i + 1); continue; }
+                if (IsPdfTokenEdge(ch)) { i++; continue; }
+
+                int start = i;
+                i = SkipPdfRegular(raw, i);
+                if (i - start == 2 && raw[start] == 'I' && raw[start + 1] == 'D')
+                    break;
+            }
+            if (i >= n)
+                return n;
+
+            i++; // the single whitespace byte after ID
+            for (; i + 1 < n; i++)
+            {
+                if (raw[i] == 'E' && raw[i + 1] == 'I'
+                    && IsPdfWhitespace(raw[i - 1])
+                    && (i + 2 >= n || IsPdfWhitespace(raw[i + 2])))
+                {
+                    closed = true;
+                    return i + 2;
+                }
+            }
+            return n;
         }
 
         /// <summary>
